Flattening a container today keeps only one entry per name. When two folders each hold a file whose name matches, ignoring case, only one of them comes out, and nothing tells the caller that the other exists. A folder can hide a file in the same way. Callers that need every file under a container have no way to ask for it. Provide a way to get all content entries, and likewise all file references, including those that share a name, in the same lazy pre-order. What the existing two functions return must not change.

The present module offers two views of a container. DistinctDirectoryContents walks it in pre-order and passes the walk through distinctByWithComparer with InvariantCultureIgnoreCase, and FileRefs narrows that result to file references. Both views therefore go through the name filter, and the walk itself exists only as a local function called recursive inside DistinctDirectoryContents. No caller can reach it.

The key is the trouble. The header says the filter goes by entry name, and the comment gives "App.al" and "app.al" as the same key, so the name is probably a plain leaf name and not a path. With leaf names, a match across two folders is ordinary and doesn't mean that the two entries are the same file. For a caller that wants one entry per name the filter is right. For a caller that wants every file it silently loses some.

Take a container with a folder "A" holding "App.al" and a folder "B" holding "app.al". The walk meets A, App.al, B, app.al. Assuming the helper keeps the first entry for each key, as its name suggests, DistinctDirectoryContents gives A, App.al, B, and FileRefs gives a single reference. With the new functions, AllDirectoryContents gives all four entries in that order and AllFileRefs gives both references. The two existing functions still give three entries and one reference.

A second case is less obvious. Suppose a folder named "Core" comes first and a file reference named "core" follows it at the same level. The filter runs over folders and files together, before FileRefs picks out the files, so the folder claims the key and the file is dropped. FileRefs then lacks a file that has no rival among the files at all. AllFileRefs chooses straight from the unfiltered walk, so it returns that file. I want the comment in FileRefs to say this, since its present wording suggests that every nested file reference arrives.

I could put a flag on DistinctDirectoryContents, but a function with "Distinct" in its name that sometimes isn't distinct reads badly, and changing a public signature could disturb code already built against it. Changing the key to a full path would alter what existing callers get, and these lines show no path to build it from. Two new functions with their own names leave both old signatures alone and make the choice plain at the call site.

For the walk itself, I prefer to promote the local function to AllDirectoryContents over writing a second one next to it. DistinctDirectoryContents then becomes the filter applied to that walk. This does change its structure: today the nested call goes to DistinctDirectoryContents, so each level filters its own subtree before the level above filters again. Afterwards there is a single filter at the top.

That has to yield the same sequence, and I believe it does. An inner filter only removes an entry when an earlier one in the same subtree has the same key. That earlier entry, or one before it with the same key, also comes first in the whole walk, so the outer filter would remove the later one anyway. Nor does the inner filter ever prevent a descent, because the walk goes into every entry whether or not the filter above drops it. Two folders both named "src", one holding "x.al" and the other "y.al", show this: the second "src" is dropped, yet "y.al" still comes through, before and after. The argument rests on the helper keeping the first occurrence, which still has to be checked in Vallavan.Basis. A side benefit is that a deeply nested entry is tested once and not once per level.

Laziness should carry over too. AllDirectoryContents is an iterator, so Contents is read only when someone enumerates, just as in the local function, and each new enumeration starts a fresh walk. Order stays pre-order, with a folder directly ahead of its descendants. The header comment has to change, because it says that the output is filtered by name, and that will hold only for DistinctDirectoryContents and FileRefs.

Tests should pin the A and B example on all four functions, including order, and the "Core" and "core" case on both file reference functions. I'd add the two "src" folders to guard the equivalence of a single filter with the nested ones, ideally with a repeated name inside one subtree and again outside it. An empty container should give an empty sequence everywhere. One more check worth having is that taking only the first entry of AllDirectoryContents doesn't read the Contents of that entry, which keeps the walk honestly lazy.

@@ -1,7 +1,9 @@
 /*
- * Flattens a file container into every content entry beneath it, then narrows that to file
- * references. The walk is lazy, pre-order and recursive, and its output is filtered by entry name
- * with a case-insensitive invariant comparer.
+ * Flattens a file container into the content entries beneath it, and narrows those to file
+ * references. The walk is lazy, pre-order and recursive.
+ *
+ * AllDirectoryContents and AllFileRefs return everything the walk meets. DistinctDirectoryContents
+ * and FileRefs return one entry per name, using a case-insensitive invariant comparer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,37 +21,47 @@
 public static class Typex_IFileContainer
 {
 
+  // Every entry beneath the container, including entries that share a name with another one.
+  public static IEnumerable<DataTypes.DirectoryContent> AllDirectoryContents(DataTypes.IFileContainer a)
+  {
+    foreach (var content in a.Contents)
+    {
+      // --- Yield the current one ---
+      yield return content;
+
+      // Each entry's descendants follow it immediately, so a directory comes before its
+      // contents.
+      foreach (var nested in AllDirectoryContents(content))
+        yield return nested;
+
+    }
+  }
+
+  // One entry per name. A dropped directory does not take its contents with it: the walk has its
+  // own way into them, and they are filtered by their own names.
   public static IEnumerable<DataTypes.DirectoryContent> DistinctDirectoryContents(DataTypes.IFileContainer a)
   {
-
-    IEnumerable<DataTypes.DirectoryContent> recursive()
-    {
-      foreach (var content in a.Contents)
-      {
-        // --- Yield the current one ---
-        yield return content;
-
-        // Each entry's descendants follow it immediately, so a directory comes before its
-        // contents; the nested call also applies the name filter at each level.
-        foreach (var nested in DistinctDirectoryContents(content))
-          yield return nested;
-
-      }
-    }
-
     // Names are compared with InvariantCultureIgnoreCase, so "App.al" and "app.al" count as the
     // same key.
     return Vallavan.Basis.Seq.distinctByWithComparer<string, DataTypes.DirectoryContent>(
         StringComparer.InvariantCultureIgnoreCase,
         ContentNameSelector.Instance,
-        recursive());
+        AllDirectoryContents(a));
   }
 
   public static IEnumerable<DataTypes.FileRef> FileRefs(DataTypes.IFileContainer a)
   {
     // Directory and cache-path entries are dropped here, but the file refs nested inside them were
-    // already brought in by the walk.
+    // already brought in by the walk. The name filter runs first and covers all kinds of entry, so
+    // a file ref can be missing because another file or a directory has its name; AllFileRefs
+    // keeps those.
     return SeqModule.Choose<DataTypes.DirectoryContent, DataTypes.FileRef>(FileRefSelector.Instance, DistinctDirectoryContents(a));
+  }
+
+  // Every file ref beneath the container, including those that share a name with another entry.
+  public static IEnumerable<DataTypes.FileRef> AllFileRefs(DataTypes.IFileContainer a)
+  {
+    return SeqModule.Choose<DataTypes.DirectoryContent, DataTypes.FileRef>(FileRefSelector.Instance, AllDirectoryContents(a));
   }
 
   internal sealed class ContentNameSelector : FSharpFunc<DataTypes.DirectoryContent, string>
